The wording of a tab's summary errors is hard to follow. A value called a language name is really either a general phrase about needing at least one language or a language code, and the sentence passes through an extra step with a single use. Make it plain what each message asks for on default and other tabs, while every message text stays exactly the same.

A summary error starts in GetSummaryValidationError, which receives the name of a field and hands it to GetSummaryValidationString. That second method picks the end of the sentence with a conditional expression, stores it in a local called languageName and interpolates it. The result is correct, but the local's name is wrong in both cases: on the default tab it holds the phrase "at least one language", and on any other tab it holds LanguageCode converted to a string, which is a code and not a name. Someone changing the wording has to read the conditional to discover what the variable really contains. The string method also does nothing except feed the ValidationError built just above it.

I want the choice to have a name that says what it is, so I put it in a private property, SummaryErrorTarget, next to IsDefault, the flag it depends on. Each case gets its own return with a short comment, instead of a literal and a cast sharing one expression. GetSummaryValidationError can then hold the whole sentence itself, and the separate string method has no reason to exist. Simply renaming the local would fix the misleading word, but the sentence and the error that carries it would still be split across two methods. Building two full sentences, one per case, would repeat "must be set for" and let the two drift apart.

The property is computed on every read and not stored. That matters because IsDefault has a protected setter, so a subclass can assign it, and a stored phrase could go stale. Today the flag and the code are read each time a message is built, and that remains so: the default case never touches LanguageCode, and the other case still uses the same string cast. GetSummaryValidationError keeps its signature and its protected access, which subclasses rely on when they pass texts such as "Image URL". The second argument to ValidationError stays false. The removed method is private, so no subclass can be calling it.

Two inputs show that the texts hold. With "Title" on the default tab, the present lines set languageName to "at least one language" and give "Title must be set for at least one language"; the new property returns the same phrase and the sentence comes out identical. With "Image URL" on a tab that is not the default, and a code whose string form is, say, "de", both versions give "Image URL must be set for de".

A test should pin both of those messages through a small subclass that exposes GetSummaryValidationError, since the exact wording is what users read. It is also worth changing IsDefault between two calls on the same instance and checking that the second message follows the new value, because that would catch anyone who later turns the property into a stored field.

@@ -49,6 +49,22 @@
 			get; set;
 		}
 
+		// The end of a summary error text: what the content has to be set for.
+		private string SummaryErrorTarget
+		{
+			get
+			{
+				// The default tab asks for any language at all.
+				if( IsDefault )
+				{
+					return "at least one language";
+				}
+
+				// Other tabs name their own code.
+				return (string)LanguageCode;
+			}
+		}
+
 		public ValidationErrors SummaryErrors
 		{
 			get; private set;
@@ -92,16 +108,10 @@
 
 		protected ValidationError GetSummaryValidationError( string name )
 		{
-			return new ValidationError( GetSummaryValidationString( name ), false );
-		}
-
-		private string GetSummaryValidationString( string name )
-		{
-			// The default tab's message asks for at least one language. Other tabs name their own
-			// code. Example: name Title on a non-default tab gives "Title must be set for "
-			// followed by that code's string form.
-			var languageName = IsDefault ? "at least one language" : (string)LanguageCode;
-			return $"{name} must be set for {languageName}";
+			// Example: name Title on the default tab gives "Title must be set for at least one
+			// language".
+			var message = $"{name} must be set for {SummaryErrorTarget}";
+			return new ValidationError( message, false );
 		}
 
 		public override bool Validate()
